Account points can only be changed through the contact-field write, which does not touch them. There is no way to add or deduct points for a login name inside the caller's open connection and transaction, the way balance changes work. Points awarded or spent alongside a balance change need this so both commit or roll back together.

The class has one transactional write, updateBalanceWithTran. It increments Balance in SQL with Balance=Balance+@Amount and runs through ExecuteSQLWithTrans using the caller's connection and transaction. The other write, updateInfo, sets only the contact fields, and its comment says Balance and Point are left untouched. So the Point column exists, but nothing in this class can change it. A caller that credits points together with a balance change would have to write its own SQL outside the shared transaction, or skip the points.

I want a sibling of the balance write that increments Point the same way: Point=Point+@Point, keyed by LoginName, passed through ExecuteSQLWithTrans with the same ref conn and ref tran. An increment rather than a read-then-write keeps it consistent with the balance method, and it avoids a lost update when two transactions touch the same row. I could widen updateBalanceWithTran to take a points argument as well. That would change a public signature other code probably relies on, and it would force every balance change to also write Point. A separate method keeps both independent, and a caller can call both with the same conn and tran so they commit together. Following the file's own pattern, the parameters come from a small helper, SqlParamPoint, whose names match the placeholders in the SQL text.

I use int for the points argument, since points are normally whole numbers. The column type still has to be checked against the table, but SqlParameter infers the type from the value either way. Because the value is a variable and not a literal 0, the SqlParameter(string, object) overload is the one chosen. A negative value deducts. For example, a row with Point 100 and a call with -30 leaves 70. Today this class offers no way to make the same request, and Point stays 100 whatever the caller does through it. If no row matches the LoginName, nothing changes, exactly as for the balance write.

The header comment says there are two account-specific writes and describes only the balance change as transactional. I need to correct it to mention the third write. A test should run both writes in one transaction for the same login, roll back, and check that Balance and Point are unchanged. It should then commit and check that both reflect the deltas.

@@ -1,7 +1,7 @@
 /*
- * Extends the base account data access class with two account-specific writes, both keyed by
- * LoginName. One changes the balance inside a caller's open connection and transaction. The other
- * updates the contact fields. Each write builds its parameter array with a helper whose parameter
+ * Extends the base account data access class with three account-specific writes, all keyed by
+ * LoginName. Two change the balance or the points inside a caller's open connection and transaction.
+ * The third updates the contact fields. Each write builds its parameter array with a helper whose parameter
  * names match the placeholders in its SQL text.
  */
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
             List<SqlParameter> paramlist = new List<SqlParameter>();
             paramlist.Add(new SqlParameter("@LoginName", loginName));
             paramlist.Add(new SqlParameter("@Amount", amount));
+            return paramlist.ToArray();
+        }
+
+        protected SqlParameter[] SqlParamPoint(string loginName, int point)
+        {
+            List<SqlParameter> paramlist = new List<SqlParameter>();
+            paramlist.Add(new SqlParameter("@LoginName", loginName));
+            paramlist.Add(new SqlParameter("@Point", point));
             return paramlist.ToArray();
         }
 
@@ -50,6 +58,15 @@
             return ExecuteSQLWithTrans(sql, spl, ref conn, ref tran);
         }
 
+        public bool updatePointWithTran(string loginName, int point, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            // Like the balance write, Point is incremented in SQL, so a negative point deducts:
+            // a Point of 100 with @Point -30 leaves 70.
+            string sql = string.Format("Update {0} Set Point=Point+@Point Where LoginName=@LoginName", _from);
+            SqlParameter[] spl = SqlParamPoint(loginName, point);
+            return ExecuteSQLWithTrans(sql, spl, ref conn, ref tran);
+        }
+
         public bool updateInfo(string loginName, string nickName, string alipayAccount, string mobile, string qq)
         {
             // Balance and Point are left untouched. Only the four contact fields change, in every
